When reading a .dbf file into a table fails partway, for example because a requested column does not exist, the OLE DB connection opened for the read stays open until garbage collection gets to it. Repeated failures pile up open connections on the server and may keep the file busy. The connection should be released whether or not the read succeeds. Returned tables and raised errors must stay as they are.

VratTabulkuZDBF builds a select statement, opens cmsqlc explicitly, fills a DataSet through an adapter and then calls cmsqlc.Close(). That Close is an ordinary statement after Fill, so it only runs when everything before it succeeds. Because the connection is already open when Fill is called, the adapter does not close it either, as the existing comment itself points out. Any exception between Open and Close therefore leaves the method with an open connection that nothing refers to any more, and only finalization eventually cleans it up.

This failure is easy to reach, because the column list goes into the query text as the caller supplies it. Take zbozi.dbf with sloupce "jmeno,cislo", both columns being present: the query is "select jmeno,cislo from zbozi", Fill succeeds and the connection is closed, today and afterwards. Now take sloupce "jmeno,neexistuje", where the second column is missing. The provider rejects the query during Fill, today Close is skipped and cmsqlc stays open. With the new code the same exception reaches the caller, but the connection has been disposed on the way out. The method's own description warns about loading the server with dbf work, so leftover connections matter here, and an open one probably also holds the file.

I considered dropping the explicit Open and letting Fill open and close the connection by itself. That would cover a failing Fill, but it moves the point where a bad path or a missing provider is reported, and it still leaves the connection object undisposed. A try/finally around Close would work too, yet the command and adapter are disposable as well, and nested using blocks handle all three without extra bookkeeping. I keep Open as the first statement inside the connection's block, so the order of operations is the same. If Open itself throws, disposing a connection that never opened does no harm.

The DataSet has to be declared before the using blocks, because its first table is returned after they end. That is safe: Fill has copied the rows into memory, so the table does not depend on the connection, and I deliberately do not dispose the DataSet, since the caller receives its table. There is no catch, so errors are neither wrapped nor swallowed. The comment saying that the Close below releases the connection would become false, so it is reworded, and the method summary gains a sentence stating the guarantee.

A test needs the Visual FoxPro provider and a small sample file. It should check that a valid column list still returns the expected rows, that a missing column still raises the provider's exception, and that many failing reads in a row do not accumulate open connections. Whether the file can be deleted immediately afterwards still has to be checked, since OLE DB pooling may hold a released session for a while.

@@ -53,6 +53,7 @@
 		/// Metoda obsluhuje funkci nacitani dbf souboru 
 		/// a nactenou tabulku ulozi do parametru (*.dbf), kterou poslu klientovi. Pouziti jen pro kratke 
 		/// dbf soubory, zatížit server delsi praci s dbf soubory...
+		/// Spojeni se uvolni vzdy, i kdyz nacteni souboru skonci vyjimkou; vyjimka se preda volajicimu.
 		/// </summary>
 		/// <param name="DBFFileName">URL na dbf soubor v niem cte</param>
 		/// <returns>Tabulka z databaze</returns>
@@ -74,16 +75,20 @@
 			// sloupce null the query becomes "select * from zbozi"; with sloupce "jmeno,cislo" it
 			// becomes "select jmeno,cislo from zbozi".
 			string sql = "select "+sloupce+" from " + Path.GetFileNameWithoutExtension(DBFFileName);
-			OleDbConnection cmsqlc = new OleDbConnection(conn);
-			// The connection is opened before Fill, and Fill leaves an already-open connection
-			// open, so the Close below is what releases it.
-			cmsqlc.Open();
-			OleDbCommand cmsqlcmd = new OleDbCommand(sql,cmsqlc);
-
-            OleDbDataAdapter cmbsqlad = new OleDbDataAdapter(cmsqlcmd);
+			// The DataSet outlives the connection: Fill copies the rows into memory, and the table
+			// is handed to the caller, so it is not disposed here.
 			DataSet cmdsql1 = new DataSet();
-			cmbsqlad.Fill(cmdsql1);
-			cmsqlc.Close();
+			using (OleDbConnection cmsqlc = new OleDbConnection(conn))
+			{
+				// The connection is opened before Fill, and Fill leaves an already-open connection
+				// open, so the enclosing using is what releases it, also when the query fails.
+				cmsqlc.Open();
+				using (OleDbCommand cmsqlcmd = new OleDbCommand(sql,cmsqlc))
+				using (OleDbDataAdapter cmbsqlad = new OleDbDataAdapter(cmsqlcmd))
+				{
+					cmbsqlad.Fill(cmdsql1);
+				}
+			}
 
 			// Fill with a single select adds one table, so index 0 is that result.
 			return cmdsql1.Tables[0];
